The reply to a character creation request is just an account string, yet it carries two more facts by convention. An empty string means nothing was created, and certain prefixes mark a linked account. The message says neither, so the title code compares against the empty string and spells out every prefix itself. Senders likewise have to know the empty-string rule. The message should be able to tell whether an account was created, whether it is linked and by which prefix, and offer clear ways to build either reply. The binary and text forms, and existing use of the account field, must stay as they are.

Today the message declares one public field, pAccount, and a parameterless constructor that only sets ID. Packing calls the base and then writes pAccount with Pack_string. Whatever the string means beyond its characters has to be known by whoever reads it.

Two conventions do sit on that string. The server stub answers with pAccount set to string.Empty in one case and to the real account in the other, and the title task tests for string.Empty and then for the prefixes fb_, gl_ and amg_ with ordinal StartsWith calls. I read the empty case as a refusal and the prefixed case as a linked account; both readings are inferred from how the callers behave, and they are probably right.

The weakness is that the rules live with the callers and not with the message. A second reader of the reply has to repeat three prefix comparisons, and a fourth prefix would have to be found and added in every such reader. A sender who passes an empty account by accident produces exactly the refusal reply, and nothing in the class objects.

I want the message to answer the questions itself. IsCreated says whether there is an account at all, LinkedPrefix gives the matching prefix or null, and IsLinkedAccount is true when that prefix is not null. For sending, Created takes the account and Refused takes nothing, so the intent can be read at the call site.

The obvious alternative is a separate success flag or account kind written beside pAccount. I rule that out because it would change the binary sequence, and the header comment insists that Pack and Unpack keep one order. Peers that know only the present layout would misread the message. Everything needed is already in the string, so deriving the answers costs nothing on the wire.

Another choice is to work the answers out once, when the message is loaded, and store them. That goes wrong because pAccount is a public field that callers assign directly after construction. A stored answer would go stale the moment someone sets the field. Computing on each read costs at most three short comparisons and cannot disagree with the string.

Take an account of fb_1234. Under the present lines a reader gets pAccount equal to fb_1234 and nothing else, and must compare prefixes on its own. With the new members IsCreated is true, LinkedPrefix is fb_ and IsLinkedAccount is true, while pAccount is still fb_1234. For guest7, IsCreated is true, LinkedPrefix is null and IsLinkedAccount is false.

Take the empty account next. Today it is just an empty string that the reader has to recognise. With the change IsCreated is false, LinkedPrefix is null and IsLinkedAccount is false. A freshly constructed message whose pAccount is still null gives the same three answers, since both IsCreated and the prefix search treat null and empty alike. That matters because the parameterless constructor leaves the field unset.

The prefix match has to agree with what the title task does now, so it is ordinal and case-sensitive. FB_1234 therefore counts as an unlinked account, and so does a string with fb_ somewhere in the middle. A bare fb_ with nothing after it counts as linked, because StartsWith accepts it in the existing check too. I would rather keep that than have the message and its caller disagree over an odd input.

Created rejects a null or empty account with an ArgumentException. Without that, Created with an empty string would build a message that reads back as a refusal, which is the very confusion the method exists to prevent. Anyone who wants the empty reply calls Refused. The check belongs only there: Load and the object initialiser keep accepting an empty pAccount, because that is a legitimate reply to receive or to send the old way.

Compatibility is mostly a matter of leaving things alone. The public parameterless constructor has to remain, since the server stub uses it with an initialiser and both Load overloads start from it. The constructor that takes an account can be private and chain to it, so ID is set in one place. I add no further Load overload, because Load is passed by name in the protocol table and another candidate there would only invite ambiguity. The title task can move over to the new members later and need not change now.

A test should pin the answers for each of the three prefixes, for a plain account, for empty and for null, along with FB_1234 and the bare fb_. It should check that Created with fb_1234 packs to the same bytes as a message built by the initialiser with that account, and that Refused does the same against string.Empty. Last, it should assert that Created throws for null and for empty, and that changing pAccount on an existing message changes what the new members return.

@@ -3,6 +3,10 @@
  * writes an optional 32-bit ID, then whatever the base class writes, then pAccount. Unpack reads
  * the same sequence back, so the two member methods must keep one order. ToString and Parse follow
  * that order in text, with the base part wrapped in braces.
+ *
+ * The account string doubles as the reply to a creation request: an empty one says that nothing was
+ * created, and a linked account begins with one of LinkedPrefixes. The members that answer those
+ * questions are worked out from pAccount on each read and have no place in either form.
  */
 using System;
 using TELRELIN.GameData;
@@ -11,11 +15,44 @@
 {
     public class A2C_CreateCharacter : ProtocolBase
     {
+        // Prefixes that set a linked account apart from a plain one. The match is ordinal and starts
+        // at the first character.
+        private static readonly String[] LinkedPrefixes = { "fb_", "gl_", "amg_" };
+
         public String pAccount;
 
+        /// <summary>
+        /// False when pAccount is null or empty, which is how a refused creation reads.
+        /// </summary>
+        public Boolean IsCreated
+        {
+            get { return !String.IsNullOrEmpty(pAccount); }
+        }
+
+        /// <summary>
+        /// The prefix that marks the account as linked, underscore included, or null if it has none.
+        /// </summary>
+        public String LinkedPrefix
+        {
+            get { return FindLinkedPrefix(pAccount); }
+        }
+
+        /// <summary>
+        /// True when the account carries one of the linked prefixes. False for a refused creation.
+        /// </summary>
+        public Boolean IsLinkedAccount
+        {
+            get { return LinkedPrefix != null; }
+        }
+
         public A2C_CreateCharacter() : base()
         {
             ID = ProtocolID.A2C_CreateCharacter;
+        }
+
+        private A2C_CreateCharacter(String account) : this()
+        {
+            pAccount = account;
         }
 
         /// <summary>
@@ -24,6 +61,29 @@
         /// </summary>
         public static A2C_CreateCharacter Load(byte[] d) { A2C_CreateCharacter ret = new A2C_CreateCharacter(); ret.Unpack(d); return ret; }
         public static A2C_CreateCharacter Load(string s) { A2C_CreateCharacter ret = new A2C_CreateCharacter(); ret.Parse(s); return ret; }
+
+        /// <summary>
+        /// The reply for a created account. An empty account is rejected, because the receiver would
+        /// read it as a refusal.
+        /// </summary>
+        public static A2C_CreateCharacter Created(String account)
+        {
+            if (String.IsNullOrEmpty(account))
+            {
+                throw new ArgumentException("A created account must not be empty.", "account");
+            }
+
+            return new A2C_CreateCharacter(account);
+        }
+
+        /// <summary>
+        /// The reply for a refused creation, which carries an empty account.
+        /// </summary>
+        public static A2C_CreateCharacter Refused()
+        {
+            return new A2C_CreateCharacter(String.Empty);
+        }
+
         public override byte[] DefaultPack(Boolean packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -41,6 +101,8 @@
         public override void PackMembers(ref BinaryPacker p)
         {
             base.PackMembers(ref p);
+            // The account goes out whole, prefix included. The receiver derives IsCreated and
+            // LinkedPrefix from it, so neither is written.
             p.Pack_string(pAccount);
         }
 
@@ -116,5 +178,23 @@
 
             return true;
         }
+
+        private static String FindLinkedPrefix(String account)
+        {
+            if (String.IsNullOrEmpty(account))
+            {
+                return null;
+            }
+
+            foreach (String prefix in LinkedPrefixes)
+            {
+                if (account.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
     }
 }
